When something goes wrong in the PDF "Set" property pane, nothing is recorded. A PDF whose fields can't be read only shows a message box with the bare exception message; the file path and stack are lost. Validation failures only show a tooltip, without saying which row failed. If the grid can't produce the row, presenter or cell to edit, adding a row either does nothing or fails with an unexplained null reference. Each of these should be written to the trace output with enough context to diagnose it. When the cell can't be located, the edit should be skipped rather than crash.

This pane does three things that can quietly go wrong. It reads form field names from a PDF, it validates the grid of name/value rows, and it reaches into the visual tree to open a cell for editing. None of these leaves any record behind. The user sees a message box, a red grid with a tooltip, or nothing at all, and anyone trying to work out afterwards what happened has nothing to read.

The weakest spot is the catch in LoadFileds. It calls MessageBox.Show(e.Message) and nothing else. The path in Binder.ExistingPDF, the exception type, any inner exception and the stack trace are all thrown away. The finally block restores the cursor and AddButton_Click goes on to add a row with an empty list of choices. The only clue that the read failed is a dialog the user has probably already dismissed. On the success path there is also no record of which file was read or how many fields came back, so an empty dropdown looks the same whether the PDF has no fields or the pane is in session mode.

Validation has the same gap. SetEditor_ActivityValidating stops at the first incomplete row and calls ValidateGrid with a resource message. That message goes only into a tooltip, and ClearGridValidation hides the tooltip again as soon as the grid loses focus or a cell edit ends. The loop is a plain foreach, so the row index is never known. The session control's own validation failure returns early without any record either.

The private BeginEdit is the most fragile part. If ContainerFromItem still returns null after UpdateLayout and ScrollIntoView, the whole if (row != null) block is skipped and the add looks as if it worked but no cell opens. If GetVisualChild finds no DataGridCellsPresenter, which it signals by returning null, the next line dereferences presenter and throws a NullReferenceException from inside a button click handler. The same happens if the cell is still null after scrolling to its column, because cell.Focus() is called unconditionally.

For the mechanism I use System.Diagnostics.Trace, with TraceInformation for normal progress, TraceWarning for validation failures and missing containers, and TraceError for the failed PDF read. The pane has no logging abstraction of its own, and Trace is in the standard library, so only a using directive is needed. Output goes to whatever listeners the host configures, probably at least the default debugger listener. Every message starts with "SetEditor:" so these lines can be filtered out of a shared trace. I prefer this over a second message box or more tooltip text: the user-facing messages stay exactly as they are, and the extra detail goes only where a maintainer looks.

In LoadFileds I record the path before calling AllFields and the field count after FormFields is assigned. In the catch I record the path together with the whole exception object, so its ToString carries the type, inner exceptions and stack. The MessageBox call is untouched and stays in place, so the user sees the same text. The session branch records that names are not read from a file, which tells an empty list caused by session mode apart from an empty PDF. The count trace sits after FormFields = fields. If AllFields ever returned null, the NullReferenceException would surface at the count trace rather than at the fields.Count check, still inside the try, and would be caught and shown as before.

For validation I put a trace inside ValidateGrid on its failing branch, logging the error text it was given. That one line covers the empty-grid check and both per-row checks. In the loop I add a zero-based rowIndex counter, incremented at the end of each pass, and log which row lacks its name or its value, together with the field name in the second case. The successful path records how many rows passed. A session validation failure becomes a braced block with a warning before the return. The rule of stopping at the first gap, name before value, is unchanged, so the comment about rows ("A","1") and ("B","") still holds.

Take that example. Today validation marks the grid, opens column 1 of the second row and shows ErrorMissingListItemValueField in a tooltip that disappears on the next focus change. With the new lines the same things happen on screen. In addition the trace gets a warning that row index 1 (field 'B') has no value, followed by a warning that grid validation failed with that resource text. A grid with rows ("A","1") and ("B","2") gives today just IsValid = true. Now it also gives an information line saying 2 field rows passed validation.

In BeginEdit I keep the existing shape and retry logic. I add an else branch to the row check that logs the item's position from dgItems.Items.IndexOf and the column that was requested. A missing presenter is logged with row.GetIndex() and the column, followed by a return. A cell that is still null after scrolling is logged the same way, also followed by a return. This is the one change a caller can observe: a situation that today throws a NullReferenceException out of the add button handler now records a warning and leaves the new row in place, unedited. I think that is the right outcome for a diagnostics pass, since the row was already added to Binder.ListItems before BeginEdit runs and the crash told nobody why.

Two smaller gaps belong to the same purpose. SetEditor_ActivityChanged casts args.Binder with as. If that binder is not a SetBinder, Binder is left null and the later Binder dereferences in the pane fail with no hint of the cause. I log the actual binder type, or that it was null, before sessionCtrl.Load runs, and I do not change the flow. AddButton_Click records the index of the new row and how many field choices it carries, which ties the add to the LoadFileds lines just before it.

For testing, a PDF path that makes AllFields throw should give an error trace containing that path and the exception type, and still show the same message box text and still add a row. The two-row example above should give the row index 1 warning and the ValidateGrid warning. An empty grid should give only the ValidateGrid warning. A test that forces GetVisualChild to miss the presenter, for example with a templated row, should see a warning and no exception from AddButton_Click.

Nothing else changes. No method names, the FormFields property, the binder contract and the saved parameters are untouched, and no user-facing string is altered. The only new dependency is the System.Diagnostics import.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -62,7 +63,10 @@
             args.IsValid = false;
 
             if (!sessionCtrl.Validate(this))
+            {
+                Trace.TraceWarning("SetEditor: session settings failed validation.");
                 return;
+            }
 
             // An empty grid fails before any per-row check runs.
             if (!ValidateGrid(Binder.ListItems.Count > 0, AutoMate.Resources.Plugins.File.R.ErrorMissingListItems))
@@ -70,10 +74,12 @@
 
             // Stops at the first incomplete row, checking its name before its value: for rows
             // ("A","1") and ("B","") the second row's value cell, column 1, is opened for editing.
+            int rowIndex = 0;
             foreach (FieldBindingListItem item in Binder.ListItems)
             {
                 if (string.IsNullOrEmpty(item.FieldNames))
                 {
+                    Trace.TraceWarning("SetEditor: row index {0} of {1} has no field name.", rowIndex, Binder.ListItems.Count);
                     ValidateGrid(false, AutoMate.Resources.Plugins.File.R.ErrorMissingListItemValue);
                     dgItems.CurrentCell = new DataGridCellInfo(item, dgItems.Columns[0]);
                     dgItems.BeginEdit();
@@ -82,13 +88,16 @@
 
                 if (string.IsNullOrEmpty(item.FieldValues))
                 {
+                    Trace.TraceWarning("SetEditor: row index {0} (field '{1}') has no value.", rowIndex, item.FieldNames);
                     ValidateGrid(false, AutoMate.Resources.Plugins.File.R.ErrorMissingListItemValueField);
                     dgItems.CurrentCell = new DataGridCellInfo(item, dgItems.Columns[1]);
                     dgItems.BeginEdit();
                     return;
                 }
-            }
-
+                rowIndex++;
+            }
+
+            Trace.TraceInformation("SetEditor: {0} field rows passed validation.", rowIndex);
             args.IsValid = true;
         }
 
@@ -103,6 +112,11 @@
             // Set before sessionCtrl.Load, so the DataContext already holds the new binder when
             // the session control loads.
             Binder = args.Binder as SetBinder;
+            if (Binder == null)
+            {
+                Trace.TraceWarning("SetEditor: activity binder is {0}, not a SetBinder.",
+                    args.Binder == null ? "null" : args.Binder.GetType().FullName);
+            }
 
             sessionCtrl.Load();
 
@@ -122,6 +136,7 @@
                 FormFields = this.FormFields
             };
             Binder.ListItems.Add(item);
+            Trace.TraceInformation("SetEditor: added field row at index {0} with {1} field choices.", Binder.ListItems.Count - 1, FieldCollection.Count);
             dgItems.Focus();
             dgItems.SelectedItem = item;
             BeginEdit(item, 0);
@@ -165,6 +180,8 @@
             // untouched.
             if (successCondition)
                 return true;
+
+            Trace.TraceWarning("SetEditor: grid validation failed: {0}", error);
 
             dgItems.BringIntoView();
             dgItems.UpdateLayout();
@@ -208,6 +225,11 @@
                 // Cells sit under the row's DataGridCellsPresenter, found by a depth-first search
                 // of the row's visual tree.
                 System.Windows.Controls.Primitives.DataGridCellsPresenter presenter = GetVisualChild<System.Windows.Controls.Primitives.DataGridCellsPresenter>(row);
+                if (presenter == null)
+                {
+                    Trace.TraceWarning("SetEditor: row {0} has no cells presenter in its visual tree; cannot begin editing column {1}.", row.GetIndex(), column);
+                    return;
+                }
 
                 DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
                 // A cell scrolled out horizontally may not exist yet; scrolling to its column
@@ -218,9 +240,19 @@
                     cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
                 }
 
+                if (cell == null)
+                {
+                    Trace.TraceWarning("SetEditor: cell at column {0} of row {1} could not be generated; editing not started.", column, row.GetIndex());
+                    return;
+                }
+
                 // Focusing the cell makes it the grid's current cell, which BeginEdit then opens.
                 cell.Focus();
                 dgItems.BeginEdit();
+            }
+            else
+            {
+                Trace.TraceWarning("SetEditor: no row container was generated for item at index {0}; cannot begin editing column {1}.", dgItems.Items.IndexOf(item), column);
             }
         }
 
@@ -324,8 +356,10 @@
                     // Cleared before the read, so a failed read leaves the choices empty.
                     FieldCollection.Clear();
 
+                    Trace.TraceInformation("SetEditor: reading form fields from '{0}'.", Binder.ExistingPDF);
                     List<string> fields = listOfFields.AllFields(Binder.ExistingPDF);
                     FormFields = fields;
+                    Trace.TraceInformation("SetEditor: found {0} form field(s) in '{1}'.", fields.Count, Binder.ExistingPDF);
 
                     if (fields.Count > 0)
                     {
@@ -339,6 +373,7 @@
                 {
                     // Read errors are shown to the user rather than thrown, so AddButton_Click
                     // still adds its row.
+                    Trace.TraceError("SetEditor: failed to read form fields from '{0}': {1}", Binder.ExistingPDF, e);
                     MessageBox.Show(e.Message);
                 }
                 finally
@@ -351,6 +386,7 @@
             {
                 FieldCollection.Clear();
                 FieldValueDesc.Visibility = Visibility.Visible;
+                Trace.TraceInformation("SetEditor: session mode, field names are not read from a file.");
             }
         }
 
